The widget transition component offers rotation settings for both directions: an enable switch, a delay, start and end angles, a duration and an easing. Switching rotation on does nothing, so a widget set up to swing in or out stays at its current angle without any warning. Rotation should work like the position transition. The widget waits at its start angle, then turns in its own plane to the end angle, the shorter way round, with the configured timing. Its tilt on the other axes is kept, and a canned clip still replaces the rotation. Widgets with rotation off must behave as before.

The component treats rotation as a supported transition but never performs one. In both the in and the out path there is a check on transInRotationEnabled or transOutRotationEnabled whose body is empty, and OnStartRotationIn and OnStartRotationOut are empty methods that nothing in those branches hands to iTween. Someone who ticks the flag and fills in angles gets a widget that does not turn and no hint why. The header comment is honest about it, listing only position, scale, alpha and canned clips, so it has to change along with the behaviour.

The shape of the solution is mostly dictated by the neighbours. Scale and position each start an iTween call with an end value, an ease type, a time and a delay, and pass an onstart callback that puts the widget at its start value once the delay is over. The empty rotation callbacks are clearly meant for that role. So I use iTween.RotateTo with the same argument set, and fill in the two callbacks the way the position ones are filled in.

The angles are single numbers, while a transform's rotation has three Euler components, so I have to decide what the number means. These are panel widgets, and turning in their own plane is rotation about the local z axis, so that is the reading I take. I do not want to force x and y to zero, because a widget may be tilted on purpose. A small helper, RotationAt, reads the current localEulerAngles, replaces z and returns the result. The snap, both tween targets and both callbacks go through it, so the axis is decided in one place.

The other candidate is iTween.ValueTo with an update callback, the way alpha is driven. It would follow the raw numbers and so allow a full spin from 0 to 360. The cost is that iTween does not treat value tweens as conflicting with each other, so an out rotation started while an in rotation is still running would leave both writing the angle. RotateTo tweens of the same type replace one another once the later one starts, as the move and scale tweens do. For a widget that can be dismissed halfway through appearing, I consider that more important than full turns.

The price of RotateTo is that it takes the shorter way round. Going from 350 to 10 covers 20 degrees through zero rather than 340 backwards, which is usually what one wants, but going from 0 to 360 shows no turn at all. I put that in the comment on the helper so nobody has to discover it by experiment.

Take a widget with transInRotationEnabled on, transInStartRotation 90, transInEndRotation 0, rotationInDelay 0.5 and rotationInTime 1, currently at z 30. Under the present lines TransitionIn leaves it at 30 and the empty branch keeps it there. Under the new lines TransitionIn puts z at 90 immediately, the widget holds that angle through the half second, the callback applies 90 again, and the tween eases it to 0 over one second. If the same widget is tilted to x 10, the tilt is still 10 at the end.

The immediate snap in TransitionIn matters for the same reason it does for position: otherwise the widget would show its old angle until the delayed tween begins. There is one trap, though. When useCannedTransitionInAnimation is set, the rotation branch is not reached, so an unconditional snap would leave the widget stuck at its start angle unless the clip happens to animate rotation. I therefore snap only when no canned clip is in use. I leave the position snap alone, since changing it would alter existing widgets.

The out direction has no early snap, in keeping with position. A widget resting at z 15 with transOutStartRotation 0 and transOutEndRotation 90 stays at 15 today. With the new lines it remains at 15 during rotationOutDelay, is set to 0 when the delay ends, and then turns to 90.

Compatibility is limited to the flags. The existing callers I know of configure only position fields on this component, and every new statement sits behind a rotation flag or inside a callback that only the rotation tweens name, so they get what they get now. A prefab that already has a rotation flag ticked will start to turn, which is the point, but it is worth checking whether any such prefab has been left with its angles unset.

A test should call TransitionIn with a start angle of 90 on a widget tilted in x, and expect z at 90 straight away with the tilt intact. A second should set the canned flag as well and expect z untouched by that call. With frames running, the widget should end at the end angle in each direction, and with the rotation flags off its angle should never move.

@@ -1,10 +1,10 @@
 /*
- * Combines position, scale, alpha and canned-clip transitions in one component, each switched on
- * by its own flags. TransitionIn snaps the position, and the scale when asked, then sets a flag.
- * The next Update runs _TransitionIn, which plays the in clip or starts the position and scale
- * tweens, then starts any alpha tween separately. TransitionOut only sets a flag, handled the same
- * way. No on- or off-screen state is kept, so each call restarts the tweens, and none of them sets
- * ignoretimescale.
+ * Combines position, scale, rotation, alpha and canned-clip transitions in one component, each
+ * switched on by its own flags. TransitionIn snaps the position, the scale when asked, and the
+ * rotation unless a canned in clip is used, then sets a flag. The next Update runs _TransitionIn,
+ * which plays the in clip or starts the position, scale and rotation tweens, then starts any alpha
+ * tween separately. TransitionOut only sets a flag, handled the same way. No on- or off-screen
+ * state is kept, so each call restarts the tweens, and none of them sets ignoretimescale.
  */
 using UnityEngine;
 
@@ -158,6 +158,13 @@
             // Snapped right away so the widget waits at its start position for the frame before
             // Update starts the tween.
             gameObject.transform.localPosition = transInStartPosition;
+        }
+
+        if (transInRotationEnabled && !useCannedTransitionInAnimation)
+        {
+            // Skipped for a canned clip, because no rotation tween follows to turn the widget on
+            // to its end angle.
+            gameObject.transform.localEulerAngles = RotationAt(transInStartRotation);
         }
 
         if (transInScaleEnabled && initializeAtStartScale)
@@ -208,7 +215,16 @@
             }
             if (transInRotationEnabled)
             {
-
+                // TransitionIn has already applied the start angle; OnStartRotationIn applies it
+                // again when the tween begins after rotationInDelay.
+                iTween.RotateTo(gameObject, iTween.Hash(
+                                    "rotation", RotationAt(transInEndRotation),
+                                    "isLocal", true,
+                                    "easetype", rotationInEaseType,
+                                    "time", rotationInTime,
+                                    "delay", rotationInDelay,
+                                    "onstart", "OnStartRotationIn",
+                                    "onstarttarget", gameObject));
             }
         }
 
@@ -267,7 +283,16 @@
             }
             if (transOutRotationEnabled)
             {
-
+                // As with position, the widget keeps its angle until the delay ends, when
+                // OnStartRotationOut turns it to transOutStartRotation.
+                iTween.RotateTo(gameObject, iTween.Hash(
+                                        "rotation", RotationAt(transOutEndRotation),
+                                        "isLocal", true,
+                                        "easetype", rotationOutEaseType,
+                                        "time", rotationOutTime,
+                                        "delay", rotationOutDelay,
+                                        "onstart", "OnStartRotationOut",
+                                        "onstarttarget", gameObject));
             }
         }
         // The out alpha tween runs whether or not a canned out clip plays.
@@ -299,8 +324,21 @@
         gameObject.transform.localPosition = transInStartPosition;
     }
 
+    /// <summary>
+    /// Rotation angles are degrees around the local z axis; the current x and y angles are kept.
+    /// iTween.RotateTo turns the shorter way round, so 350 to 10 covers 20 degrees and 0 to 360
+    /// shows no turn.
+    /// </summary>
+    private Vector3 RotationAt(float angle)
+    {
+        Vector3 rotation = gameObject.transform.localEulerAngles;
+        rotation.z = angle;
+        return rotation;
+    }
+
     private void OnStartRotationIn()
     {
+        gameObject.transform.localEulerAngles = RotationAt(transInStartRotation);
     }
 
     private void OnStartScaleOut()
@@ -315,5 +353,6 @@
 
     private void OnStartRotationOut()
     {
+        gameObject.transform.localEulerAngles = RotationAt(transOutStartRotation);
     }
 }
